The NewMNRead settings mix units: device height and width must be typed in inches, viewing distance in centimetres. Someone measuring everything with one ruler has to convert by hand, and a wrong conversion quietly yields wrongly sized stimuli. Let the user pick inches, centimetres or millimetres, once for the device dimensions and once for the viewing distance. The fixed "in" and "cm" suffixes on those fields should go, since they would no longer always be true. Code reading DeviceHeight, DeviceWidth and ViewingDistance must still get inches, inches and centimetres, and existing settings must keep their meaning.

The class summary states the awkwardness outright: device height and width are entered in inches, but viewing distance in centimetres. The attributes carry the same split, with "in" on the first two fields and "cm" on the third. All three are plain doubles, so nothing notices a number typed in the wrong unit. A panel 25.4 cm wide entered as 25.4 is simply taken as 25.4 inches.

That matters because these numbers exist to relate the screen to the reader's eye. The stimulus display options mention a visual-angle bounding box and a logMAR option, and both kinds of sizing probably depend on physical screen size and distance. An error by a factor of 2.54 would not look like a failure. The task would run with text at the wrong size, and the data would be misleading.

The main constraint is what readers of these properties expect. The header says the bootstrapper reads them to build the task config, and NewMNReadTaskBuilderConfig also takes this stage info. Both probably assume inches for the device and centimetres for the distance. So DeviceHeight, DeviceWidth and ViewingDistance must keep those names and meanings, whatever unit the user types in.

I could simply expose a unit next to each number and leave conversion to the consumers. I reject that, because any consumer that ignores the unit would silently misread the value. Converting here, behind the existing names, lets every reader benefit without knowing that a choice exists.

So I separate what is typed from what is read. The header explains that DisplayInputField keys bind properties to the class attributes, so the key matters for binding rather than the property name. I put the "DeviceHeight", "DeviceWidth" and "ViewingDistance" keys on new properties, EnteredDeviceHeight, EnteredDeviceWidth and EnteredViewingDistance. The old names become computed properties without a key. Saved settings are probably stored by key too, which would keep them loading, but that should be checked in the parameter library.

Another route is to convert the stored number whenever the unit changes. That makes the result depend on whether the unit or the number is loaded first, and it rewrites what the user typed. Keeping the entered number untouched and converting on read avoids both problems: loading number and unit in either order gives the same answer.

One unit covers height and width together, because both describe the same panel and are normally measured at the same time. Viewing distance gets its own, because its present default differs from the device's. A single shared unit would force either 5.6338028169 and 9.3896713615 or the distance of 50 to change, and I want every default number left alone.

Settings saved before this choice exists carry no unit. The dropdown defaults are Inches for the device and Centimetres for the distance, and I give the two properties the same values as initializers. The second one matters: Inches is 0, so an uninitialized distance unit would turn 50 cm into 50 inches if the attribute default were not applied to old data. With the initializer, an absent unit keeps its present meaning.

The conversion goes through millimetres: 25.4 for an inch, 10 for a centimetre and 1 for a millimetre. When source and target match, it returns the value directly instead of multiplying and dividing. That is more than a shortcut. With default units, a reader gets exactly the same double as today, with no rounding in the last digit.

Take a width of 25.4 with centimetres in mind. Under the present lines DeviceWidth returns 25.4, which is read as inches. Under the new ones, with DeviceSizeUnit set to Centimetres, it is 25.4 times 10 divided by 25.4, so 10 inches within floating-point rounding. Likewise a distance of 20 typed in inches is read today as 20 cm. With ViewingDistanceUnit set to Inches it becomes 20 times 25.4 divided by 10, so 50.8 cm.

The three properties have public setters now, so code that assigns them must go on compiling. I keep the setters with the same meaning as the getters: the assigned number is in inches or centimetres, and it is converted into the currently selected unit before being stored. With default units that is a plain assignment. With another unit, a value written and read back may differ by a tiny rounding error. Changing the unit afterwards reinterprets the stored number, just as it does for a user switching the dropdown, so the comments say what each property holds.

The fixed suffixes have to go from the three fields, since "in" beside a number typed in millimetres would be a lie. The dropdown next to them says the unit instead. The labels, bounds and default numbers stay as they are, and the response timeout keeps its "s". The bounds still allow negative lengths; that is a separate question, and conversion only carries the sign through. An undefined unit number throws ArgumentOutOfRangeException when conversion meets it, since guessing a factor would recreate the silent error.

The unit dropdowns follow the pattern of the button layout one: an enum with explicit numbers, and a public static method that yields its entries through GetEnumChoices. Explicit numbers matter because a chosen value is probably saved as one. XRPsysMNReadTaskStageInfo derives from this class and so inherits the new properties. If it declares its own field attributes rather than inheriting these, it may need the two new unit fields as well, and any suffix of its own would need removing, so that is worth checking.

A test should first pin the defaults: a stage info with only the entered numbers set must return those exact doubles through the three old names. Then it should cover each unit, with 254 mm giving 10 inches and 508 mm giving 50.8 cm within a small tolerance. I would also assign DeviceHeight while millimetres are selected, check that the entered number is 25.4 times larger, and load settings without a unit to confirm that 50 is still 50 cm.

@@ -1,7 +1,9 @@
 /*
  * Holds the editable settings for the NewMNRead stage and the choices offered for each pluggable
  * part. Class attributes declare labels, defaults and units, and DisplayInputField keys bind the
- * properties to them. AppendSelection lists the concrete types a user can pick for display
+ * properties to them. Device size and viewing distance are kept as entered, in a unit the user
+ * picks, and are converted to inches and centimetres when read through DeviceHeight, DeviceWidth
+ * and ViewingDistance. AppendSelection lists the concrete types a user can pick for display
  * options, trial selection and difficulty algorithm. Each nested algorithm class adds no
  * behaviour: its empty constructor and display attributes only expose the base algorithm's fields,
  * with defaults for this task. The bootstrapper reads these properties to build the task config.
@@ -23,9 +25,11 @@
 namespace Stimuli
 {
     /// <summary>
-    /// Device height and width are entered in inches but viewing distance in centimetres. The
-    /// button layout dropdown defaults to Default (0) and gets its entries from ButtonLayoutChoices
-    /// by name.
+    /// Device height and width share one selectable unit, inches by default, and viewing distance
+    /// has its own, centimetres by default. Whatever is selected, DeviceHeight and DeviceWidth read
+    /// in inches and ViewingDistance in centimetres. The button layout dropdown defaults to Default
+    /// (0) and gets its entries from ButtonLayoutChoices by name; the unit dropdowns get theirs from
+    /// LengthUnitChoices in the same way.
     /// </summary>
     [PropertyChoiceTitle("NewMNRead Task", "NewMNReadTask")]
     [PropertyChoiceInfo("NewMNRead Task")]
@@ -33,9 +37,11 @@
     [BoolDisplay(nameof(UseTutorial), "Use Tutorial", false)]
     [StringFieldDisplay("TaskURL", "Task Data URL", "")]
     [DoubleFieldDisplay("ResponseTimeoutTime", "Time to Respond", defaultValue: 600f, max: double.MaxValue, min: double.MinValue, units: "s")]
-    [DoubleFieldDisplay("DeviceHeight", "Device Height", 5.6338028169, max: double.MaxValue, min: double.MinValue, units: "in")]
-    [DoubleFieldDisplay("DeviceWidth", "Device Width", 9.3896713615, max: double.MaxValue, min: double.MinValue, units: "in")]
-    [DoubleFieldDisplay("ViewingDistance", "Viewing Distance", 50, max: double.MaxValue, min: double.MinValue, units: "cm")]
+    [DoubleFieldDisplay("DeviceHeight", "Device Height", 5.6338028169, max: double.MaxValue, min: double.MinValue)]
+    [DoubleFieldDisplay("DeviceWidth", "Device Width", 9.3896713615, max: double.MaxValue, min: double.MinValue)]
+    [EnumDropdownDisplay("DeviceSizeUnit", "Device Size Unit", (int)LengthUnit.Inches, nameof(LengthUnitChoices))]
+    [DoubleFieldDisplay("ViewingDistance", "Viewing Distance", 50, max: double.MaxValue, min: double.MinValue)]
+    [EnumDropdownDisplay("ViewingDistanceUnit", "Viewing Distance Unit", (int)LengthUnit.Centimetres, nameof(LengthUnitChoices))]
     [BoolDisplay(nameof(AllowQuitButton), "Allow Quit Button", false)]
     [EnumDropdownDisplay("ButtonLayout", "Button Layout", (int)ButtonLayout.Default, nameof(ButtonLayoutChoices))]
     public class NewMNReadTaskStageInfo : GeneralBatteryStageInfo
@@ -60,14 +66,64 @@
         [DisplayInputField("UseTutorial")]
         public bool UseTutorial { get; set; }
 
+        /// <summary>
+        /// The device height as typed, in DeviceSizeUnit. Read DeviceHeight for inches.
+        /// </summary>
         [DisplayInputField("DeviceHeight")]
-        public double DeviceHeight { get; set; }
-        
+        public double EnteredDeviceHeight { get; set; }
+        
+        /// <summary>
+        /// The device width as typed, in DeviceSizeUnit. Read DeviceWidth for inches.
+        /// </summary>
         [DisplayInputField("DeviceWidth")]
-        public double DeviceWidth { get; set; }
-        
+        public double EnteredDeviceWidth { get; set; }
+        
+        /// <summary>
+        /// The unit of both entered device dimensions.
+        /// </summary>
+        [DisplayInputField("DeviceSizeUnit")]
+        public LengthUnit DeviceSizeUnit { get; set; } = LengthUnit.Inches;
+        
+        /// <summary>
+        /// The viewing distance as typed, in ViewingDistanceUnit. Read ViewingDistance for
+        /// centimetres.
+        /// </summary>
         [DisplayInputField("ViewingDistance")]
-        public double ViewingDistance { get; set; }
+        public double EnteredViewingDistance { get; set; }
+        
+        /// <summary>
+        /// The unit of the entered viewing distance. It starts as centimetres so that settings
+        /// without a unit keep their meaning.
+        /// </summary>
+        [DisplayInputField("ViewingDistanceUnit")]
+        public LengthUnit ViewingDistanceUnit { get; set; } = LengthUnit.Centimetres;
+        
+        /// <summary>
+        /// The device height in inches, whichever unit it was entered in.
+        /// </summary>
+        public double DeviceHeight
+        {
+            get => ConvertLength(EnteredDeviceHeight, DeviceSizeUnit, LengthUnit.Inches);
+            set => EnteredDeviceHeight = ConvertLength(value, LengthUnit.Inches, DeviceSizeUnit);
+        }
+        
+        /// <summary>
+        /// The device width in inches, whichever unit it was entered in.
+        /// </summary>
+        public double DeviceWidth
+        {
+            get => ConvertLength(EnteredDeviceWidth, DeviceSizeUnit, LengthUnit.Inches);
+            set => EnteredDeviceWidth = ConvertLength(value, LengthUnit.Inches, DeviceSizeUnit);
+        }
+        
+        /// <summary>
+        /// The viewing distance in centimetres, whichever unit it was entered in.
+        /// </summary>
+        public double ViewingDistance
+        {
+            get => ConvertLength(EnteredViewingDistance, ViewingDistanceUnit, LengthUnit.Centimetres);
+            set => EnteredViewingDistance = ConvertLength(value, LengthUnit.Centimetres, ViewingDistanceUnit);
+        }
         
         /// <summary>
         /// The display option is chosen between a visual-angle bounding box and a logMAR option,
@@ -128,6 +184,13 @@
             GetEnumChoices<ButtonLayout>();
 
         /// <summary>
+        /// Referenced by name from both unit dropdowns on the class, and yields (0, Inches), (1,
+        /// Centimetres) and (2, Millimetres).
+        /// </summary>
+        public static List<ValueNamePair> LengthUnitChoices() =>
+            GetEnumChoices<LengthUnit>();
+
+        /// <summary>
         /// Pairs each enum value's int with its name, in the order Enum.GetValues returns them,
         /// sorted by underlying value. An enum whose values fall outside the int range would make
         /// Convert.ToInt32 throw OverflowException.
@@ -137,6 +200,39 @@
                 .Cast<T>()
                 .Select(x => new ValueNamePair(Convert.ToInt32(x), x.ToString()))
                 .ToList();
+
+        /// <summary>
+        /// Converts a length between units. Matching units return the value untouched, so the
+        /// default units add no rounding.
+        /// </summary>
+        private static double ConvertLength(double length, LengthUnit source, LengthUnit target)
+        {
+            if (source == target)
+            {
+                return length;
+            }
+
+            return length * MillimetresPerUnit(source) / MillimetresPerUnit(target);
+        }
+
+        /// <summary>
+        /// The size of one unit in millimetres. A number that is no LengthUnit member throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static double MillimetresPerUnit(LengthUnit unit)
+        {
+            switch (unit)
+            {
+                case LengthUnit.Inches:
+                    return 25.4;
+                case LengthUnit.Centimetres:
+                    return 10.0;
+                case LengthUnit.Millimetres:
+                    return 1.0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown length unit.");
+            }
+        }
         
         /// <summary>
         /// Defaults start at level 10 within 1 to 20, with steps of 1 in each direction. Every
@@ -304,5 +400,16 @@
             TopRight = 1, 
             WideTop = 2
         }
+        
+        /// <summary>
+        /// The units a device dimension or viewing distance can be entered in. The dropdowns use
+        /// the int values, so existing members should keep their numbers.
+        /// </summary>
+        public enum LengthUnit
+        {
+            Inches = 0,
+            Centimetres = 1,
+            Millimetres = 2
+        }
     }
 }
